When a reference is imported with a DEST attribute whose text matches no known subtype, that text is lost. Exporting the object then writes whatever subtype Dest happens to hold, so a load and save quietly changes what the document says. Importing such a reference should keep the unrecognized text, let callers read it, and export it exactly as it was read. Dest itself should keep its previous value in that case, as it does today. Once someone assigns Dest or Target, the new value should win and the kept text should be gone. Recognized values should import and export as before.

The import of the DEST attribute reads the text, swaps hyphens for underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing is assigned and the text that was read goes out of scope. The helper receives this object and the property name, so it can probably report the problem, but the reference itself remembers nothing about it.

The export has no idea that this happened. It always starts a DEST attribute and writes Dest.ToString() with underscores turned into hyphens. So after a failed parse it writes a value that the document never contained, with the same confidence as a value that was really read. That is the actual harm: a tool that only loads and saves a file rewrites the type of a reference, and a reader of the saved file cannot tell that the value was made up.

Take DEST="E-2-E-PROFILE-COMPATIBILITY-PROPS-V-2" on a freshly constructed reference, assuming the enum has no such member. Today the text becomes E_2_E_PROFILE_COMPATIBILITY_PROPS_V_2, the parse fails, and Dest stays at the enum's zero value. If that zero member is E_2_E_PROFILE_COMPATIBILITY_PROPS, the export writes E-2-E-PROFILE-COMPATIBILITY-PROPS and the V-2 ending is gone. With the new behaviour Dest is still at zero, but UnknownDest returns the full text including V-2, and the export writes that same text. By contrast, DEST="E-2-E-PROFILE-COMPATIBILITY-PROPS" parses in both cases, leaves UnknownDest null and is written as it is now.

I keep the text in a separate nullable string rather than trying to express it through Dest. The property is typed as the subtypes enum, and adding an "unknown" member there would reach beyond this class and still not carry the text. Throwing on an unrecognized value would be stricter, but it would make documents that load today fail to load. Skipping the DEST attribute on export would avoid the wrong value, yet it would still lose what the document said and would write an element without the attribute this class always writes today.

I store the string before the hyphen replacement. The replacement cannot be undone reliably: a text that already contained an underscore would come back with a hyphen. Keeping what ReadContentAsString returned means the export can pass it to WriteString with no mapping at all. It also means the content is read once into a local variable and used for both the parse and the fallback, which matters because the reader should not be asked for the same attribute content twice.

The kept text must not outlive a deliberate choice. If a user loads an unrecognized reference and then assigns Dest, exporting the old text would be a new bug, so the Dest setter clears it. I put the clearing there because it is the narrowest point: the successful branch of the import assigns Dest, and the Target setter assigns Dest after storing the referrable, so both inherit the right behaviour without code of their own. Assigning the value Dest already holds also clears the text, which I consider correct, since the assignment is an explicit statement about the type.

Importing over an object that already has state follows from the same rule. A recognized DEST after an unrecognized one goes through the setter and drops the old text. An unrecognized DEST after a recognized one leaves Dest alone, as today, and records the text, which then takes precedence on export. An empty attribute, if the helper rejects it, is kept as an empty string; the export tests for null and not for emptiness, so it is written back empty instead of being replaced by a subtype name.

Callers need a way to notice the situation, because Dest on its own looks perfectly normal. A read-only UnknownDest property does that: null means Dest describes the reference, anything else is the text from the document. I leave out a setter, since writing arbitrary text into DEST from code is not the need here. I also leave the lookup of Target alone; whether an unrecognized type should hide a resolved object is a separate decision that could affect code that relies on it.

The references created in E2EProfileConfiguration, EndToEndTransformationComSpecProps and EndToEndTransformationDescription all use the constructor that takes a parent, and that needs no change: the new field simply starts as null. One thing still has to be checked. If objects are copied elsewhere property by property through the meta model, a copy probably receives Dest without the kept text. I do not add a property descriptor for it, because the text is not part of the meta model.

Tests should pin the round trip for an unrecognized value, including one with an underscore in it, and check that Dest is unchanged and UnknownDest equals the text. They should also show that assigning Dest, assigning Target and importing a recognized value each reset UnknownDest to null and make the export follow Dest again. A plain round trip of the recognized value guards the common path.

@@ -13,6 +13,13 @@
 		/// E_2_E_PROFILE_COMPATIBILITY_PROPS makes Target return null.
 		/// </summary>
 		private E2EProfileCompatibilityPropsSubtypesEnum _dest;
+
+		/// <summary>
+		/// The imported DEST text that matches no known subtype, exactly as it was read;
+		/// null if Dest alone describes the type of the reference.
+		/// </summary>
+		private string _unknownDest;
+
 		private string _blueprintValue;
 
 		static ITypeDescriptor _typeDescriptor;
@@ -38,7 +45,25 @@
 		public E2EProfileCompatibilityPropsSubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
+			set
+			{
+				_dest = value;
+				// An assigned value replaces whatever the last import could not recognize, so
+				// the export follows Dest again.
+				_unknownDest = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the imported DEST text if it matches no known subtype, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// While this text is present, Dest still holds the value it had before the import, and
+		/// the export writes this text instead of Dest. Assigning Dest or Target clears it.
+		/// </remarks>
+		public string UnknownDest
+		{
+			get { return _unknownDest; }
 		}
 
 		/// <summary>
@@ -70,7 +95,8 @@
 			set
 			{
 				// Setting Target also fixes Dest to the one subtype, so a Target set afterwards
-				// reads back as long as the object is of that type.
+				// reads back as long as the object is of that type. Assigning Dest also drops an
+				// unrecognized DEST text kept from an import.
 				TargetAsReferrable = value;
 				Dest = E2EProfileCompatibilityPropsSubtypesEnum.E_2_E_PROFILE_COMPATIBILITY_PROPS;
 			}
@@ -198,9 +224,18 @@
 
 			// Write the Dest property.
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores where the XML uses hyphens;
-			// E_2_E_PROFILE_COMPATIBILITY_PROPS is written as E-2-E-PROFILE-COMPATIBILITY-PROPS.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			if (_unknownDest != null)
+			{
+				// The import did not recognize this text; write it back exactly as it was read
+				// instead of replacing it with an unrelated subtype.
+				xmlWriter.WriteString(_unknownDest);
+			}
+			else
+			{
+				// Enum names use underscores where the XML uses hyphens;
+				// E_2_E_PROFILE_COMPATIBILITY_PROPS is written as E-2-E-PROFILE-COMPATIBILITY-PROPS.
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 
 			// Check if the BlueprintValue property is set.
@@ -225,10 +260,13 @@
 			{
 				E2EProfileCompatibilityPropsSubtypesEnum destValue;
 				// Reverses the hyphen-to-underscore mapping used when writing; if parsing fails,
-				// Dest keeps its previous value and TryParseEnum is given this object and the
-				// property name.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
+				// Dest keeps its previous value and the text is kept unmapped for the export.
+				// TryParseEnum is given this object and the property name.
+				string destText = xmlReader.ReadContentAsString();
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out destValue, this, "Dest"))
 					Dest = destValue;
+				else
+					_unknownDest = destText;
 				// Each call handles one attribute, so returning here stops the BLUEPRINT-VALUE
 				// check for this attribute.
 				return;
